The report's data helper can total collected receipt lines only for one source in one month of one year. Projecting collection needs the shape of a whole year, so a caller must run the same total twelve times for each source, and cannot tell a month with no lines from one whose lines add up to zero.

We want a caller to be able to ask, when creating the helper, for a year's collected amounts by month, both for a single source and for every source at once. Callers that do not ask must keep getting exactly the five cursors they get today.

The helper hands out five cursors, and only the last one, cursor 4, reads what was actually collected. It sums ReciboDetImpAntesDev from COQRECIBODETALLE with four conditions: the key CveFteMT, the year of CveFecAsi, the month of CveFecAsi and the source CveFteIng. The answer is one number for one month, and the statement has no grouping at all.

That is awkward for anything that looks at a year. The month is a mandatory parameter, so a year for one source means twelve executions of R00SW6, and each of them applies YEAR and MONTH to the date column. With forty sources that becomes 480 executions, all walking over the same year of the same table, while the database could group the lines in one pass.

There is a second gap in the same cursor. A SUM without GROUP BY always returns one row, and over no lines its value is NULL. getResults copies that value with getDecimal(1) into the only buffer and records no null flag. A caller therefore has nothing that separates an empty month from a month whose lines cancel out. I cannot simply add a flag to cursor 4, because it would write into a second buffer that an existing caller probably does not allocate.

So I leave cursor 4 alone and add two readings after it. Cursor 5 takes CveFteMT, the year and one source, and returns a row per month. Cursor 6 takes only CveFteMT and the year, and returns a row per source and month. Both keep the table, the amount column, the NOLOCK hint and the YEAR condition of cursor 4, so on the same data a month's figure agrees with what cursor 4 gives for that month.

The order matters more than anything else here. The position in the table is the cursor number that getResults and setParameters switch on, so the new entries have to go at the end. Putting them beside related ones, or before the receipt total, would renumber cursors that the report already opens by number.

I also do not want to hand seven cursors to everybody. The report creates this helper with no arguments and passes it straight to a DataStoreProvider. That provider probably pairs the cursor array with the buffers its caller supplies, and I would have to check how it treats a cursor without buffers. It is safer not to depend on that. The parameterless constructor stays public and means no monthly readings, and a second constructor with a bool turns them on.

The definitions table is static and filled once for all instances, so the choice cannot live in the table: the first helper created would decide for every later one. I build all seven definitions always and let each instance decide in getCursors how many it wraps. A plain helper takes the first five, held in CursoresDelReporte, and one that asks takes def.Length. Both kinds can then exist in one process, in either order of creation.

A concrete case shows the difference. Take source 1101 in 2023 with lines of 100.00 on 10 January, 50.00 on 20 January and 200.00 on 5 March. Today cursor 4 with month 1 sums to 150.00, with month 2 the database returns NULL, and with month 3 it sums to 200.00; the remaining nine months need nine more executions. With the new reading, one execution of cursor 5 for 1101 and 2023 returns two rows, month 1 with 150.00 and month 3 with 200.00, and both null flags are false. February is absent, which says plainly that nothing was collected.

If a source 1102 also has a single line of 30.00 in March, and there are no other lines for that key and year, cursor 6 for 2023 returns three rows: 1101 month 1 with 150.00, 1101 month 3 with 200.00 and 1102 month 3 with 30.00. The rows are ordered by source and then month, so a caller can break on the source in a single pass.

The types need some care. MONTH yields an int in SQL Server, whereas the month that cursor 4 receives is bound as a short. I cast the month to smallint in the select list and read it with getShort, so a caller can hold it in the same type it already uses for a month. The source is bound as a long in cursor 4, so I read it back with getLong in cursor 6, and cursor 5 binds it as a long too, in third position because the month is gone.

Nulls can still appear within a group. If every amount in a month is NULL, the sum is NULL as well, so both new cursors put a wasNull flag right after the amount. In cursor 6 the source may be NULL too if the column allows it. I prefer to return that group with a flag rather than filter it out, because silently dropping collected money from a yearly reading would be misleading. The month needs no flag, since the YEAR condition already discards lines without a date.

For parameters, cursor 6 needs exactly the key and year that cursors 1, 2 and 3 use, so it shares their list prmR00SW3 and their binding. Cursor 5 gets its own list of three. The new definitions use the same fetch settings as those multi-row cursors, 100 and no single-row flag, instead of the 1 and true that suit the one-row total.

Several comments count things and would become false: the five statements in the header, one cursor per table entry, the list shared by three cursors, and the three cursors with one binding. They have to move together with the code, because this file relies on its comments to keep the indexes in step. The constructor's comment also has to spell out the buffers of 5 and 6, since a wrong element type there fails only at run time, on the cast.

A test should pin down that a helper created without arguments returns five cursors, even after one created with the monthly readings has filled the shared table, and that the other returns seven. Against a small database, the January and March lines above should give the two rows of cursor 5 and no February, the three rows of cursor 6 in order, and a true flag for a month whose amounts are all NULL. Comparing a month from cursor 5 with cursor 4 for the same source guards against the conditions drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Holds the five read statements of a report: one over parcels, three over property-tax income
- * sources, and one that totals collected receipt lines. getCursors builds a static table of
- * definitions on its first call and returns one cursor per entry. For each cursor index,
+ * sources, and one that totals collected receipt lines. Two optional statements total those lines
+ * month by month over a year. getCursors builds a static table of all seven definitions on its
+ * first call and returns the report's five cursors, or all seven if the helper was created with
+ * the monthly readings. For each cursor index,
  * setParameters binds the caller's values in the order of that entry's parameter list, and
  * getResults unpacks each fetched row into the caller's one-element buffers. The index is the only
  * link between the table, the cursor array and both switches, so their order must stay in step.
@@ -21,25 +23,53 @@
    /// ALFTEINGRESOPREDIAL filter by) income sources of one year, in the order of the source that
    /// the report breaks on: the tax, the current-year back tax and the prior-years back tax; 4 the
    /// amount that the receipts' lines collected for one source in one month of one year. Every
-   /// value is a parameter.
+   /// value is a parameter. 5 and 6 total the same lines by month over one year, 5 for one source
+   /// and 6 for every source, and are returned only to a caller that asks for them.
    /// </summary>
    public class oreportepredialproyeccionrecaudacion__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// How many entries at the start of the table belong to the report itself. The entries after
+      /// them are the monthly readings.
+      /// </summary>
+      private const int CursoresDelReporte = 5;
+
+      private bool lecturasMensuales;
+
+      /// <summary>
+      /// Gives the report's own five cursors and nothing else.
+      /// </summary>
+      public oreportepredialproyeccionrecaudacion__default( ) : this(false)
+      {
+      }
+
+      /// <summary>
+      /// With `lecturasMensuales` set, `getCursors` also returns cursors 5 and 6, and the caller
+      /// must supply buffers for them. Cursor 5 fills a short (month), a decimal (amount) and a
+      /// bool (amount is null). Cursor 6 fills a long (source), a bool (source is null), a short
+      /// (month), a decimal (amount) and a bool (amount is null).
+      /// </summary>
+      public oreportepredialproyeccionrecaudacion__default( bool lecturasMensuales )
+      {
+         this.lecturasMensuales = lecturasMensuales;
+      }
+
+      /// <summary>
       /// Builds the definitions first, because `def` stays null until `cursorDefinitions` runs. It
-      /// then wraps each entry in a ForEachCursor, so position k of this array is the cursor number
-      /// k that `getResults` and `setParameters` switch on.
+      /// then wraps each entry to be returned in a ForEachCursor, so position k of this array is
+      /// the cursor number k that `getResults` and `setParameters` switch on. The monthly readings
+      /// come last in the table, so leaving them out moves no other cursor.
       /// </summary>
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         };
+         int total = lecturasMensuales ? def.Length : CursoresDelReporte;
+         Cursor[] cursores = new Cursor[total];
+         for ( int k = 0 ; k < total ; k++ )
+         {
+            cursores[k] = new ForEachCursor(def[k]);
+         }
+         return cursores;
       }
 
       /// <summary>
@@ -56,7 +86,7 @@
             prmR00SW2 = new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0}
             } ;
-            // Shared by cursors 1, 2 and 3, which all filter on the same source key and year.
+            // Shared by cursors 1, 2, 3 and 6, which all filter on the same source key and year.
             Object[] prmR00SW3 ;
             prmR00SW3 = new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
@@ -71,16 +101,29 @@
             new Object[] {"@AV38Mes",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV18Fuente",SqlDbType.Decimal,10,0}
             } ;
-            // All five statements read WITH (NOLOCK), so SQL Server takes no shared locks and may
+            // Cursor 5 covers the whole year, so it takes the parameters of cursor 4 without the
+            // month. The source moves up to third place and is again boxed as a long.
+            Object[] prmR00SW7 ;
+            prmR00SW7 = new Object[] {
+            new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+            new Object[] {"@AV28Ejerci",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV18Fuente",SqlDbType.Decimal,10,0}
+            } ;
+            // All seven statements read WITH (NOLOCK), so SQL Server takes no shared locks and may
             // return uncommitted rows. Cursors 1 to 3 differ only in the identifier column they
             // select and sort by. Cursor 4 matches lines by YEAR and MONTH of CveFecAsi; with
-            // month 3, it totals only lines dated in March of the given year.
+            // month 3, it totals only lines dated in March of the given year. Cursors 5 and 6
+            // group by that month instead of fixing it, so a month without lines gives no row.
+            // MONTH yields an int; the cast lets the month be read as a short, the type in which
+            // cursor 4 receives it.
             def = new CursorDef[] {
                 new CursorDef("R00SW2", "SELECT [CveFteMT], [PredioTipoDeduccion], [PredioImpuestoTopeImporte], [PredioUltimoPeriodoPagado], [PredioUltimoEjericicioPagado], [EstadoFisicoId], [PredioProntoPago], [PredioProntoPagoDescuento], [PredioImpuestoActualImporte], [PredioImpuestoAnteriorImporte], [PredioId] FROM [ALPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ORDER BY [CveFteMT], [PredioId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00SW2,100,0,true,false )
                ,new CursorDef("R00SW3", "SELECT [FteIngresoPredialPredioTipo], [EstadoFisicoId], [CveFteMT], [CveEjeMT], [FteIngresoPredialImpuestoId], [FteIngresoPredialTipoId] FROM [ALFTEINGRESOPREDIAL] WITH (NOLOCK) WHERE ([CveFteMT] = @CveFteMT and [CveEjeMT] = @AV28Ejerci) AND ([FteIngresoPredialTipoId] = 'PR') ORDER BY [CveFteMT], [CveEjeMT], [FteIngresoPredialImpuestoId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00SW3,100,0,false,false )
                ,new CursorDef("R00SW4", "SELECT [FteIngresoPredialPredioTipo], [EstadoFisicoId], [CveFteMT], [CveEjeMT], [FteIngresoPredialRezagoActualId], [FteIngresoPredialTipoId] FROM [ALFTEINGRESOPREDIAL] WITH (NOLOCK) WHERE ([CveFteMT] = @CveFteMT and [CveEjeMT] = @AV28Ejerci) AND ([FteIngresoPredialTipoId] = 'PR') ORDER BY [CveFteMT], [CveEjeMT], [FteIngresoPredialRezagoActualId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00SW3,100,0,false,false )
                ,new CursorDef("R00SW5", "SELECT [FteIngresoPredialPredioTipo], [EstadoFisicoId], [CveFteMT], [CveEjeMT], [FteIngresoPredialRezagoAnteriorId], [FteIngresoPredialTipoId] FROM [ALFTEINGRESOPREDIAL] WITH (NOLOCK) WHERE ([CveFteMT] = @CveFteMT and [CveEjeMT] = @AV28Ejerci) AND ([FteIngresoPredialTipoId] = 'PR') ORDER BY [CveFteMT], [CveEjeMT], [FteIngresoPredialRezagoAnteriorId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00SW3,100,0,false,false )
                ,new CursorDef("R00SW6", "SELECT SUM([ReciboDetImpAntesDev]) FROM [COQRECIBODETALLE] WITH (NOLOCK) WHERE ([CveFteMT] = @CveFteMT) AND (YEAR([CveFecAsi]) = @AV28Ejerci) AND (MONTH([CveFecAsi]) = @AV38Mes) AND ([CveFteIng] = @AV18Fuente) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00SW6,1,0,false,true )
+               ,new CursorDef("R00SW7", "SELECT CAST(MONTH([CveFecAsi]) AS smallint), SUM([ReciboDetImpAntesDev]) FROM [COQRECIBODETALLE] WITH (NOLOCK) WHERE ([CveFteMT] = @CveFteMT) AND (YEAR([CveFecAsi]) = @AV28Ejerci) AND ([CveFteIng] = @AV18Fuente) GROUP BY MONTH([CveFecAsi]) ORDER BY MONTH([CveFecAsi]) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00SW7,100,0,false,false )
+               ,new CursorDef("R00SW8", "SELECT [CveFteIng], CAST(MONTH([CveFecAsi]) AS smallint), SUM([ReciboDetImpAntesDev]) FROM [COQRECIBODETALLE] WITH (NOLOCK) WHERE ([CveFteMT] = @CveFteMT) AND (YEAR([CveFecAsi]) = @AV28Ejerci) GROUP BY [CveFteIng], MONTH([CveFecAsi]) ORDER BY [CveFteIng], MONTH([CveFecAsi]) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00SW3,100,0,false,false )
             };
          }
       }
@@ -145,6 +188,22 @@
                case 4 :
                   ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
                   break;
+               // One row per month that has lines. The flag is true when every amount of the month
+               // is null.
+               case 5 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  break;
+               // One row per source and month. Lines without a source form a group of their own,
+               // which the flag in buf[1] marks.
+               case 6 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1);
+                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  ((short[]) buf[2])[0] = rslt.getShort(2);
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(3);
+                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  break;
          }
       }
 
@@ -161,10 +220,11 @@
                case 0 :
                   stmt.SetParameter(1, (string)parms[0]);
                   break;
-               // These three cursors take the same two parameters, so they share one binding.
+               // These four cursors take the same two parameters, so they share one binding.
                case 1 :
                case 2 :
                case 3 :
+               case 6 :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (short)parms[1]);
                   break;
@@ -175,6 +235,12 @@
                   // The source is passed as a long although its parameter is declared Decimal.
                   stmt.SetParameter(4, (long)parms[3]);
                   break;
+               // As cursor 4 without the month, so the source is the third value here.
+               case 5 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (short)parms[1]);
+                  stmt.SetParameter(3, (long)parms[2]);
+                  break;
          }
       }
    }
